The rule that decides which file extension an export gets is written out three times in the export dialog: when the default path is filled in, when the user switches format, and when the Save As picker opens. The copies agree today but are phrased differently, so a change to one can leave the suggested path and the picker disagreeing. We want the rule stated once and followed everywhere. Nothing should change for the user: the same default names, extensions, picker filters and media check box behaviour as now.

The dialog has to turn two facts into a file extension: which format radio button is checked, and how many presentations are being exported. The plain format gives .pro6 for one presentation and the bundle extension for more than one. The bundle format always gives the bundle extension, and the text format gives .txt. That is a small rule, but at present PopulateUI, SaveFormat_Changed and SaveAsButton_Click each carry their own version of it.

The three versions do not look alike, which is the awkward part. PopulateUI looks only at the count, because it has just checked ProPresenterFormatRadioButton itself. SaveFormat_Changed walks plain, text, bundle, with the count nested inside the first branch. SaveAsButton_Click folds the plain and bundle cases into one condition mixing && and ||, and it needs a comment about operator precedence to be read safely. Anyone checking that they agree has to work through all three.

As far as I can tell they do agree, so this is not a repair of wrong output. The cause for concern is maintenance. If a format gains another condition, or the rule about several presentations changes, a person has to find every copy. Missing one would produce a text box holding one extension while the Save As picker offers another, and nothing in the compiler would object.

I want one private method, GetSelectedFileExtension, that answers the question from the radio buttons and the count, and I want the three places to ask it. I keep the order that SaveFormat_Changed uses: plain first, then text, then bundle, then .pro6 when nothing is checked. That version is already the most complete of the three, since it spells out every format separately and starts from an explicit default.

The order deserves a moment, because SaveAsButton_Click currently tests for the bundle before the text format, while SaveFormat_Changed does the reverse. This could only matter if two format buttons were checked at once. Radio buttons in one group exclude each other, and these three are probably in one group, though the markup still has to be checked for that. Under that assumption the two orders give the same answer for every state a user can reach.

The same assumption covers the media boxes. SaveFormat_Changed calls CheckBundleFormatOptions(true) only in its last branch, after the plain and text tests have failed. I take that call out of the extension decision and guard it with the bundle button alone. With exclusive buttons it fires in exactly the same situations. I do not want it inside the new method, because a question about an extension should not tick check boxes, least of all when Save As is the one asking.

The picker also needs a filter string, and that text differs per format. I considered a second method returning the filter, or a small type pairing an extension with its filter. Only SaveAsButton_Click uses a filter, so either would be more structure than the job calls for. Instead the handler keeps its branches but compares the extension it was given, so the filter follows from the decision rather than making the decision again.

I compare with plain if statements rather than a switch. A switch would need PRO6 and PRO6_BUNDLE to be compile-time constants, and I would have to confirm that in RVFileExtensions first. Equality on strings works either way. The text extension is a bare literal in two of the places, and it would now be both returned and compared, so I give it a private constant, TextFileExtension, to make sure the two uses cannot drift apart.

Take three presentations, the first named Easter, with the plain format checked. Today PopulateUI sees a count of 3 and builds Easter.pro6x in the chosen folder, SaveFormat_Changed produces the bundle extension through its nested test, and Save As reaches its bundle branch through the && half of the condition. With the shared method, the plain branch sees 3 > 1 and returns PRO6_BUNDLE to all three, so the path ends in .pro6x and the filter is still the PRO6X one.

Now take a single presentation and switch to the text format. Today SaveFormat_Changed sets the extension to ".txt" and changes Easter.pro6 into Easter.txt, and Save As picks ".txt" and the text filter in its else branch. Afterwards the method returns TextFileExtension, ChangeExtension yields the same Easter.txt, and the picker compares equal to that constant and keeps the same filter. Switching back to plain with a count of 1 returns PRO6, as it does now.

PopulateUI brings one dependency on order. It now asks for the extension of the selected format, so the plain button must be checked before the question is put. That is already the sequence in the method, but until now nothing relied on it, so I leave a short comment saying why the assignment comes first. The name is then combined with the folder in a single statement, and the temporary string with its redundant ToString call has no further purpose.

The count is another point to keep steady. SaveFormat_Changed reads _PresentationsToExport only when the plain format is checked, and the shared method keeps that read inside the same branch, so the text and bundle formats still never touch the list. The program creates the dialog, assigns the list and only then calls PopulateUI, so the list is in place by the time the default path is built. The summary on that field says the handlers read Count, which stops being accurate, so I reword it.

Nothing outside the class should notice. PopulateUI and the event handlers keep their names and signatures, which matters because the markup presumably binds the handlers by name. The new method and the constant are private. The filter texts stay character for character, and Save As still falls back to the .pro6 extension and filter when no format is checked.

A test should pin down the rule as a small table: plain with one presentation gives .pro6, plain with two gives the bundle extension, bundle with one gives the bundle extension, text gives .txt whatever the count, and nothing checked gives .pro6. Two is the count worth using, as it is the first value past the > 1 bound. By hand, I would untick a media box, move to another format and back to bundle, and confirm that every box is ticked again, then open Save As in each format and compare its filter with the path.

@@ -30,7 +30,12 @@
 		#region Private Members
 
 		/// <summary>
-		/// Set by ExportPresentation before PopulateUI runs; the handlers index it and read Count,
+		/// Extension of the text format, both returned and compared when the format is resolved.
+		/// </summary>
+		private const string TextFileExtension = ".txt";
+		/// <summary>
+		/// Set by ExportPresentation before PopulateUI runs; PopulateUI indexes it and
+		/// GetSelectedFileExtension reads Count,
 		/// so it must hold at least one item.
 		/// </summary>
 		private List<RVPresentationInfo> _PresentationsToExport = null;
@@ -82,21 +87,18 @@
 		{
 			Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
 			saveDialog.OverwritePrompt = true;
-			saveDialog.DefaultExt = RVFileExtensions.PRO6;
+			string fileExtension = GetSelectedFileExtension();
+			saveDialog.DefaultExt = fileExtension;
 			saveDialog.Filter = @"Pro6 Files (.pro6)|*.pro6";
 
-			// && binds tighter than ||, so the bundle filter is used either for the plain format
-			// with more than one presentation or for the bundle format; two presentations with the
-			// plain format give .pro6x.
-			if (ProPresenterFormatRadioButton.IsChecked == true && _PresentationsToExport.Count > 1 || 
-				ProPresenterBundleFormatRadioButton.IsChecked == true)
-			{
-				saveDialog.DefaultExt = RVFileExtensions.PRO6_BUNDLE;
+			// The filter follows the extension, so two presentations with the plain format give
+			// .pro6x here as well.
+			if (fileExtension == RVFileExtensions.PRO6_BUNDLE)
+			{
 				saveDialog.Filter = @"PRO6X Files (.pro6x)|*.pro6x";
-			}        
-			else if (ProPresenterTextFormatRadioButton.IsChecked == true)
-			{
-				saveDialog.DefaultExt = ".txt";
+			}
+			else if (fileExtension == TextFileExtension)
+			{
 				saveDialog.Filter = @"Text Files (.txt)|*.txt";
 			}
 			saveDialog.FileName = FilenameTextBox.Text;
@@ -119,6 +121,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that maps the checked format to a file extension; if no radio button is
+		/// checked, the .pro6 default applies.
+		/// </summary>
+		private string GetSelectedFileExtension()
+		{
+			if (ProPresenterFormatRadioButton.IsChecked == true)
+			{
+				//multiple presentations must be exported to a ProPresenter Bundle
+				return _PresentationsToExport.Count > 1 ? RVFileExtensions.PRO6_BUNDLE : RVFileExtensions.PRO6;
+			}
+
+			if (ProPresenterTextFormatRadioButton.IsChecked == true)
+			{
+				return TextFileExtension;
+			}
+
+			if (ProPresenterBundleFormatRadioButton.IsChecked == true)
+			{
+				return RVFileExtensions.PRO6_BUNDLE;
+			}
+
+			return RVFileExtensions.PRO6;
+		}
+
 		private void PopulateUI()
 		{
 			RVPresentationInfo presentationInfo = _PresentationsToExport[0];
@@ -130,19 +157,9 @@
 				folder = Directory.GetCurrentDirectory();
 			}
 
+			// Checked before the path is built, because the extension follows the checked format.
 			ProPresenterFormatRadioButton.IsChecked = true;
-			string fileNameWithPath = string.Empty;
-
-			if (_PresentationsToExport.Count > 1)
-			{
-				//multiple presentations must be exported to a ProPresenter Bundle
-				fileNameWithPath = Path.Combine(folder, presentationInfo.Name + RVFileExtensions.PRO6_BUNDLE);
-			}
-			else
-			{
-				fileNameWithPath = Path.Combine(folder, presentationInfo.Name + RVFileExtensions.PRO6);
-			}
-			FilenameTextBox.Text = fileNameWithPath.ToString();
+			FilenameTextBox.Text = Path.Combine(folder, presentationInfo.Name + GetSelectedFileExtension());
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -225,26 +242,12 @@
 		/// </summary>
 		private void SaveFormat_Changed(object sender, RoutedEventArgs e)
 		{
-			string filename = FilenameTextBox.Text;
-			string fileExtension = RVFileExtensions.PRO6;
-			if (ProPresenterFormatRadioButton.IsChecked == true)
-			{
-				if (_PresentationsToExport.Count > 1)
-				{
-					fileExtension = RVFileExtensions.PRO6_BUNDLE;
-				}                       
-			}
-			else if (ProPresenterTextFormatRadioButton.IsChecked == true)
-			{
-					fileExtension = ".txt";
-			}
-			else if (ProPresenterBundleFormatRadioButton.IsChecked == true)
-			{
-					fileExtension = RVFileExtensions.PRO6_BUNDLE;
-					// Choosing the bundle format checks every media box again.
-					CheckBundleFormatOptions(true);
-			}
-			FilenameTextBox.Text = Path.ChangeExtension(filename, fileExtension);
+			if (ProPresenterBundleFormatRadioButton.IsChecked == true)
+			{
+				// Choosing the bundle format checks every media box again.
+				CheckBundleFormatOptions(true);
+			}
+			FilenameTextBox.Text = Path.ChangeExtension(FilenameTextBox.Text, GetSelectedFileExtension());
 		}
 
 		/// <summary>
